Opening a web page in this form holds up Load: the code spins on the UI thread until the document has a body, and again until the login form disappears. A refused login keeps it spinning. The login is also tried as soon as a body exists, so a page that is still arriving can miss its one attempt. We want the form to open without waiting, log in once when the page has finished loading, and return to the requested page after the login form goes. The money-flow timer must exist before any page can complete. Closing the form must end a pending login.

OpenWeb sets Url and then loops, calling Application.DoEvents until Document and Document.Body both exist or the control is disposed. The loop never sleeps, so it keeps a processor core busy for as long as the server takes to answer. The bound of int.MaxValue is no real limit. Load calls SelectedPage, so for every page that opens this way Load cannot return until the loop ends.

Logon contains a second loop of the same kind. After clicking logins it pumps messages until that element is gone or the handle is lost. If the site refuses the credentials and shows the form again, logins is still there, and the loop carries on inside Load. The user can type in the page because messages are pumped, but everything after the call waits on them.

The first loop also stops too early for what comes next. A body exists once the parser has reached it, which is not the same as the page being complete. Logon runs straight afterwards, looks for LoginID, and whatever it finds it sets isLogin to true. Nothing tries again, since Navigate returns as soon as the browser has a Url.

Take page 0 with a ten-character key and a slow server. Today the loop ends when the body appears; if the part holding LoginID has not arrived, the lookup gives null, isLogin becomes true, and the user is left with an unfilled form. With the new lines Navigate records the address, sets the step to WaitPage and returns. When the top document completes, LoginID is there, both fields are filled and logins is clicked.

There is a weak spot in the waiting loop as well. It reads wb.Document.All on every pass, and while the browser moves from the login page to the next one Document may be null. That raises an exception, the empty catch swallows it, and the line that reopens the requested address is skipped. The user is logged in but on whatever page the site chose. In the new tick handler a missing document, a missing body or an exception only means looking again at the next tick.

The order inside Load matters too. SelectedPage runs before timerHotBeat is created, and because OpenWeb pumps messages, a DocumentCompleted event can be handled in between. The comment there says that page 4's DocumentCompleted is what starts this timer, so on that page an early completion would meet a null field. I set up the timer first and open the page as the last act of Load, which makes the order safe by construction rather than by luck.

The simplest repair would be to keep the loops and add a short sleep and a time limit. That would spare the processor, but Load would still be held, events would still run nested inside it, and the login would still depend on when the body happens to appear. The browser already reports completion through an event this form handles, so I prefer to let that event drive the login.

For the first half, DocumentCompleted is exactly the right signal, with one caution: it is raised for frames as well as for the page itself. I therefore compare e.Url with the browser's own Url and act only when they are equal. A frame that completes first has another address and leaves the step at WaitPage, so the attempt is not spent on it.

For the second half I do not rely on the event alone. The present loop notices logins disappearing by any means, including a script that takes the form away without loading a new document. I cannot tell from this code which way the site works, so I keep that property with a Windows Forms timer that looks every 250 ms. It ticks on the UI thread, which is where the browser has to be touched. timerHotBeat would be wrong for this, because its Elapsed handler runs on a thread-pool thread.

A refused login needs no special limit. The login form stays, each tick sees logins and returns, and the rest of the application goes on. If the user then logs in by hand, the next look finds the form gone and opens the requested address, as the old loop did. One small imprecision remains: a tick could land while a reloaded login page is only half parsed and take the form as gone. The requested address is then opened once more, and the present loop has the same gap.

The single-attempt rule has to survive. Logon sets the step to Done before doing anything else, so a short key, a page without LoginID or an exception while filling all end the attempt, and so does a document that completes while the click is being handled. A key of nine characters still returns before the form is touched. Navigate also checks the step now, because after it returns at once the browser's Url may still be null for a moment and a second call would otherwise start the page again.

Closing needs its own care, since no loop is left to notice that the control has gone. FormClosing stops timerLogon and sets the step to Done, so a late completion does not start a login on a form that is going away. The tick also checks IsDisposed and IsHandleCreated. That covers a form closed while the click itself is still being handled, where Start would come after the Stop.

Callers do see one difference: the window can appear before its page has any content, where today Load waits for a body. The click helper form creates this form with SeletedPageIndex 0 and the login form creates one with 16, and both set the index before showing it, presumably. Nothing in that use suggests they need the document afterwards, but it should be checked that neither reads the browser right after showing the form. Pages whose completion handling closes the form may also be seen briefly, and that is probably acceptable.

A test with a small local server would pin this down. Load should return while the server holds back its answer. A page sent in two parts, with LoginID in the second, should still be filled in, and exactly once. A page with a frame should not use up the attempt when the frame completes. A refused login should leave the application usable, and a later success should open the requested address. Closing the form during the wait should leave no timer running, and page 4 should find timerHotBeat ready on its first completed document.

@@ -2,10 +2,12 @@
  * Shows one web page per form, chosen by SeletedPageIndex, which callers set before the form
  * loads. Load saves the current user's two script-debugger registry values and overwrites them,
  * and FormClosing writes the saved values back. Load then picks base addresses from
- * Global.AppConfigMode and the page index, and calls SelectedPage. SelectedPage sets the title and
- * size, then either opens the page directly, opens it and fills in the login through Navigate and
- * Logon, or clicks butQuery to build an address for the selected account. DocumentCompleted then
- * acts per page: it caches announcements, starts a one-shot money-flow timer or injects a script.
+ * Global.AppConfigMode and the page index, and calls SelectedPage last. SelectedPage sets the title
+ * and size, then either opens the page directly, opens it through Navigate, or clicks butQuery to
+ * build an address for the selected account. None of these waits for the page. DocumentCompleted
+ * then acts per page: it caches announcements, starts a one-shot money-flow timer or injects a
+ * script. For a page opened by Navigate it also fills in the login once, after which timerLogon
+ * waits for the login form to go and opens the requested page again.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +21,25 @@
     public partial class BRIVATIX7303_5 : TBrivatixForm
     {
         /// <summary>
-        /// Set to true after the first Logon attempt, even when no form was found or filling it
-        /// threw.
-        /// </summary>
-        bool isLogin = false;
+        /// Progress of the single login attempt made for a page opened by Navigate.
+        /// </summary>
+        enum LogonStep
+        {
+            /// <summary>Navigate has not opened a page yet.</summary>
+            None,
+            /// <summary>The page is loading; the login form has not been looked for.</summary>
+            WaitPage,
+            /// <summary>The attempt was made or given up, and is not repeated.</summary>
+            Done
+        }
+        /// <summary>
+        /// Used on the UI thread only. Done is set even when no form was found or filling it threw.
+        /// </summary>
+        LogonStep logonStep = LogonStep.None;
+        /// <summary>
+        /// The address passed to Navigate, opened again after the login.
+        /// </summary>
+        string logonUrl = "";
         /// <summary>
         /// Read by Load, DocumentCompleted, FormClosing and butQuery_Click, so it must be set
         /// before Load. Tab changes pass the tab index to SelectedPage but leave this field
@@ -34,6 +51,11 @@
         /// thread.
         /// </summary>
         System.Timers.Timer timerHotBeat;
+        /// <summary>
+        /// A Windows Forms timer, because its Tick handler reads the browser and so has to run on
+        /// the UI thread. It runs only between sending the login form and the form going away.
+        /// </summary>
+        System.Windows.Forms.Timer timerLogon = new System.Windows.Forms.Timer();
         /// <summary>
         /// Most pages append an ActionID value to url or urlFP. Pages 3, 9, 14, 15 and 16 replace
         /// url with a complete address instead.
@@ -65,6 +87,9 @@
             Is顯示右上小框 = false;
             Is顯示右上小框按鈕2 = false;
             InitializeComponent();
+
+            timerLogon.Interval = 250;
+            timerLogon.Tick += new EventHandler(timerLogon_Tick);
         }
 
         private void BRIVATIX7303_5_Load(object sender, EventArgs e)
@@ -114,10 +139,6 @@
                 url = "https://www.broker.example/commitment";
             }
 
-            // For browser pages this call blocks inside OpenWeb's message loop until the document
-            // body exists.
-            SelectedPage(SeletedPageIndex);
-
             // The timer is created once and stopped if it already exists. It is never started
             // here; only page 4's DocumentCompleted starts it.
             if (timerHotBeat == null)
@@ -130,6 +151,10 @@
                 timerHotBeat.Stop();
 
             timerHotBeat.Interval = 5000;
+
+            // Last, so that timerHotBeat is ready before any document can complete. The call only
+            // starts the page and does not wait for it.
+            SelectedPage(SeletedPageIndex);
         }
 
         /// <summary>
@@ -273,22 +298,22 @@
         }
 
         /// <summary>
-        /// Does nothing once the browser has a Url, so only the first Navigate call in the form's
-        /// lifetime loads a page and attempts the login.
+        /// Only the first Navigate call in the form's lifetime loads a page and leads to a login.
+        /// The step is checked as well as Url, because Url can still be null just after a page was
+        /// started. DocumentCompleted calls Logon when the page has loaded.
         /// </summary>
         private void Navigate(EWebBrowser wb, string method)
         {
-            if (wb.Url != null) return;
-
+            if (wb.Url != null || logonStep != LogonStep.None) return;
+
+            logonStep = LogonStep.WaitPage;
+            logonUrl = method;
             OpenWeb(wb, method);
-            Logon(wb, method);
-
-        }
-
-        /// <summary>
-        /// Sets Url, then pumps messages with DoEvents until Document and Body exist or the control
-        /// is disposed. The int.MaxValue bound is effectively no limit. Other UI events, including
-        /// DocumentCompleted, can run while it waits. Exceptions are swallowed.
+        }
+
+        /// <summary>
+        /// Starts loading the address and returns at once. DocumentCompleted runs when the page has
+        /// loaded.
         /// </summary>
         private void OpenWeb(EWebBrowser wb, string method)
         {
@@ -296,33 +321,17 @@
             wb.ScriptErrorsSuppressed = true;
 
             wb.Url = new Uri(method);
-
-            try
-            {
-                if (!wb.IsDisposed)
-                    for (int i = 0; i < int.MaxValue; i++)
-                    {
-                        if (wb.IsDisposed == false && (wb.Document == null || wb.Document.Body == null))
-                        {
-                            Application.DoEvents();
-                            continue;
-                        }
-
-                        break;
-                    }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Uses the credentials in Global.Trader. A key shorter than 10 characters returns without
-        /// setting isLogin.
-        /// </summary>
-        private void Logon(EWebBrowser wb, string method)
-        {
-            if (isLogin) return;
+        }
+
+        /// <summary>
+        /// Called once, when the page opened by Navigate has loaded. Uses the credentials in
+        /// Global.Trader. A key shorter than 10 characters gives up the attempt.
+        /// </summary>
+        private void Logon(EWebBrowser wb)
+        {
+            // Set before anything else, so neither an exception below nor a document completing
+            // during the click leads to a second attempt.
+            logonStep = LogonStep.Done;
 
             string key = Global.Trader.Key;
             string pwd = Global.Trader.Pwd;
@@ -334,9 +343,8 @@
             try
             {
                 // Logs in only if the page has a LoginID field. It replaces the Type element with
-                // a single preselected option of value 2, fills both fields and clicks logins. It
-                // then pumps messages until logins is gone or the handle is lost, and reloads the
-                // requested address.
+                // a single preselected option of value 2, fills both fields and clicks logins.
+                // timerLogon then waits for logins to go and opens the requested address again.
                 if (wb.Document.All["LoginID"] != null)
                 {
                     wb.Document.All["Type"].OuterHtml = "<SELECT name=Type><OPTION value=2 selected>身份證字號</OPTION></SELECT>";
@@ -344,27 +352,53 @@
                     wb.Document.All["Passwd"].InnerText = pwd;
                     wb.Document.All["logins"].InvokeMember("click");
 
-                    for (int i = 0; i < int.MaxValue; i++)
-                    {
-                        if (wb.IsHandleCreated == false || wb.Document.All["logins"] == null)
-                            break;
-                        Application.DoEvents();
-                    }
-                    if (wb.IsHandleCreated == true)
-                        wb.Url = new Uri(method);
+                    timerLogon.Start();
                 }
             }
             catch { }
-
-            // Reached after any exception above too, so a failed login is not retried.
-            isLogin = true;
-        }
-
-        /// <summary>
-        /// Restores the registry values saved in Load.
+        }
+
+        /// <summary>
+        /// Opens the requested page again once the login form has gone. A refused login leaves the
+        /// form in place, so the timer keeps looking and also notices a later login by hand.
+        /// </summary>
+        private void timerLogon_Tick(object sender, EventArgs e)
+        {
+            // The form can be closed while the login click is still being handled, in which case
+            // the timer is started after FormClosing has stopped it.
+            if (wbFuture1.IsDisposed || wbFuture1.IsHandleCreated == false)
+            {
+                timerLogon.Stop();
+                return;
+            }
+
+            try
+            {
+                // Between two pages there may be no document or body yet.
+                if (wbFuture1.Document == null || wbFuture1.Document.Body == null)
+                    return;
+
+                if (wbFuture1.Document.All["logins"] != null)
+                    return;
+            }
+            catch
+            {
+                // The document was being replaced; the next tick looks again.
+                return;
+            }
+
+            timerLogon.Stop();
+            OpenWeb(wbFuture1, logonUrl);
+        }
+
+        /// <summary>
+        /// Ends a pending login and restores the registry values saved in Load.
         /// </summary>
         private void BRIVATIX7303_5_FormClosing(object sender, FormClosingEventArgs e)
         {
+            timerLogon.Stop();
+            logonStep = LogonStep.Done;
+
             RegistryHelper rh = new RegistryHelper();
             try
             {
@@ -440,6 +474,10 @@
                     break;
             }
 
+            // Frames complete too, with their own address. Only the page itself starts the login.
+            if (logonStep == LogonStep.WaitPage && e.Url == wbFuture1.Url)
+                Logon(wbFuture1);
+
         }
 
         /// <summary>
